Both tests in the user-library test class write to fixed file names in the shared temp folder and never delete them. Two test runs at once, for example from parallel builds, can therefore overwrite each other's user library. Every run also leaves stale files behind.

Each test should get its own user library file, created fresh and removed when the test ends.

There is also no coverage for removing a model that lives only in the user file. That removal should drop the model from the file and leave the pump override beside it untouched, including after a fresh load.

Right now each test starts by building a path from `System.IO.Path.GetTempPath()` and a hard-coded name, "pfsicon-user.xml" in the first test and "pfsicon-reload.xml" in the second. It then writes the `User` constant into it with `File.WriteAllText`. Nothing removes those files afterwards.

Within one test class xUnit runs the facts one after another, so the two names do not clash with each other. The temp folder, though, is shared by every process on the machine. Two test runs started together write, rename and reload the same file. The first test is long and stateful: it appends Fan, removes it, renames Mine to Digger and drops the pump override. A second run interleaving with it would see a file in a state its assertions never expect. The leftover files are a smaller issue, but they are clutter that a test should clean up.

The natural fix for xUnit is to let the class own the file. xUnit builds a new instance of the test class for every fact and calls `Dispose` on it afterwards if the class implements `IDisposable`. So a constructor can pick a unique path, write `User` into it, and keep it in a readonly `file` field, and `Dispose` can delete it.

The test bodies already use a local called `file`. Dropping the two local declarations lets the existing code refer to the field with no other change, so every current assertion stays exactly as it is.

For uniqueness I build the name from a new `Guid` in "N" format rather than from `Path.GetTempFileName`. The latter creates an empty file itself and gives it a .tmp extension. `File.Delete` does not throw when the file is already gone, so `Dispose` needs no existence check. I keep `System.IO.Path` fully qualified, as the file already does, in case a `Path` type from another namespace is in scope. `IDisposable` and `Guid` need `using System;`.

Besides the isolation, I want to close a coverage gap. The first test calls `UpdateLibrary` with `true` only on Fan, a model that exists in the system library and was just copied into the user file. It never removes something that exists only in the user file, such as EQP_MINE under the Custom Equipment category. That case matters in its own right. Removing Mine must not take the EQP_PUMP override with it, since both live in the same user document.

The new fact loads the library, looks up EQP_MINE through `IconDoc` the same way the first test does, and calls `UpdateLibrary(mine, null, true)`. It then checks the file text for two things: "EQP_MINE" is gone and "X1='1'" is still there. The second check leans on what the existing reload test already relies on. That test asserts `DoesNotContain("X1='1'")` only after `UseDefault`, which means the saved file keeps the CDATA content literally until then.

The new fact then does a fresh `Lib.Load` of the same file. It asserts that an XPath lookup of EQP_MINE returns null, that `SelectIcon("EQP_PUMP", "BLOCK").Xaml` still contains "X1='1'", and that the pump's icon still carries `Replaced="True"`. I use the XPath lookup for the absence check instead of `SearchModel` or `GetIconList`. Their results for a missing model or an empty category are not pinned down anywhere, while `SelectSingleNode` returning null has certain meaning.

As an example, take the first fact today. The path resolves to the temp folder plus "pfsicon-user.xml", the same for every run on the machine, and the file keeps its EQP_Digger rename after the test ends. Under the new lines the path is the temp folder plus "pfsicon-" and 32 hex digits plus ".xml", so each fact in each run has its own file. After the fact the file is deleted.

For the new fact on a freshly written `User` document, the file starts with both the pump override and the Mine model. After removal it should contain only the pump override, and a new load should report the pump icon as replaced with the user XAML and no EQP_MINE node at all.

@@ -1,9 +1,10 @@
+using System;
 using System.IO;
 using System.Xml;
 using pfsicon;
 using Xunit;
 
-public class UserLibraryTests
+public class UserLibraryTests : IDisposable
 {
     const string User = @"<IconLibrary KBase='true' version='2' xmlns='http://localhost/pfs'>
  <Category displayName='Equipment'><Category displayName='Pumps'>
@@ -16,11 +17,23 @@
  </Category>
 </IconLibrary>";
 
+    // Every fact gets its own user library file, so concurrent runs never share one.
+    readonly string file;
+
+    public UserLibraryTests()
+    {
+        file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "pfsicon-" + Guid.NewGuid().ToString("N") + ".xml");
+        File.WriteAllText(file, User);
+    }
+
+    public void Dispose()
+    {
+        File.Delete(file);
+    }
+
     [Fact]
     public void UserLibraryIsMergedAndFollowsEachChange()
     {
-        string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "pfsicon-user.xml");
-        File.WriteAllText(file, User);
         PfsIcon lib = Lib.Load(Lib.KBase, 3, file);
         XmlNode root = lib.IconDoc.DocumentElement;
         XmlNode pump = root.SelectSingleNode("//*[@name='EQP_PUMP']");
@@ -62,8 +75,6 @@
     [Fact]
     public void ReloadKeepsTheUsersIconAndUseDefaultOnItsIconNodeRestoresTheSystemOne()
     {
-        string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "pfsicon-reload.xml");
-        File.WriteAllText(file, User);
         PfsIcon lib = Lib.Load(Lib.KBase, 3, file);
         lib.ReloadUserLibrary();
         Assert.Contains("X1='1'", lib.SelectIcon("EQP_PUMP", "BLOCK").Xaml);
@@ -74,4 +85,23 @@
         Assert.Contains("<Ellipse", lib.SelectIcon("EQP_PUMP", "BLOCK").Xaml);
         Assert.DoesNotContain("X1='1'", File.ReadAllText(file));
     }
+
+    [Fact]
+    public void RemovingACustomModelKeepsTheOverrideAndSurvivesAFreshLoad()
+    {
+        PfsIcon lib = Lib.Load(Lib.KBase, 3, file);
+        XmlNode mine = lib.IconDoc.DocumentElement.SelectSingleNode("//*[@name='EQP_MINE']");
+        // True drops a model that exists only in the user file from that file.
+        lib.UpdateLibrary(mine, null, true);
+        string text = File.ReadAllText(file);
+        Assert.DoesNotContain("EQP_MINE", text);
+        // The system-named override next to it is left alone.
+        Assert.Contains("X1='1'", text);
+
+        PfsIcon fresh = Lib.Load(Lib.KBase, 3, file);
+        XmlNode root = fresh.IconDoc.DocumentElement;
+        Assert.Null(root.SelectSingleNode("//*[@name='EQP_MINE']"));
+        Assert.Contains("X1='1'", fresh.SelectIcon("EQP_PUMP", "BLOCK").Xaml);
+        Assert.Equal("True", root.SelectSingleNode("//*[@name='EQP_PUMP']").FirstChild.Attributes["Replaced"].Value);
+    }
 }
